Loading and saving a player's progress costs more than it needs to. Every time progress is read from a stream or written back, a fresh XML serializer and fresh reader settings are built from scratch. The level select screen loads and then saves the same progress on each visit, and the collection select screen loads one progress per collection. Building empty progress also grows its list step by step and creates a data object only to throw it away. The work should be cheaper, while files, results and exceptions for valid input stay exactly as they are today.

Today the stream constructor and Save each start by building a new XmlSerializer for PlayerProgressData. The stream constructor also builds a new XmlReaderSettings, sets DtdProcessing to Prohibit and XmlResolver to null, and only then reads. Nothing in either object depends on the stream or the instance. Both are fixed by the type and by two constant settings, so every call rebuilds the same thing.

That matters because of how the program uses this class. The collection select screen builds a PlayerProgress, from a stream or from the collection, for every collection file it lists. The level select screen loads the progress, adds entries for new levels and saves it back through the same class. The gameplay screen loads and saves after a level is finished. Each of those paths pays for a serializer lookup and reflection over PlayerProgressData at least once, and a load followed by a save pays twice. The runtime probably caches the generated serialization code for this kind of constructor, so the cost is smaller than a full code generation. It is still repeated work on every call for no reason.

I will hold one static readonly XmlSerializer and one static readonly XmlReaderSettings in the class. Serialize and Deserialize on a single XmlSerializer instance can safely be called from several threads. The settings object is set up once in a small static helper and is only passed to XmlReader.Create afterwards. Nothing writes to it after that, so sharing it does not change what each reader sees. The DTD and resolver lines and their comment move into that helper unchanged, so parsing stays the same. I considered keeping the settings local and only sharing the serializer. Rebuilding the settings is cheap, but it belongs to the same fixed setup, and pulling both out leaves the stream constructor as only the read itself.

One small shift comes with static fields. If building the serializer ever threw, the failure would surface as a TypeInitializationException the first time the class is used, not inside the constructor call. PlayerProgressData is serialized successfully today in every path, and the tests round-trip it. So this cannot happen for the type as it stands, and nothing a caller passes can trigger it. Malformed XML still makes Deserialize throw InvalidOperationException from the stream constructor, as the existing comment says. The using block still disposes only the reader and leaves the stream open for the caller.

Save keeps calling serializer.Serialize(stream, Data) with the same overload. The bytes written are the same as before, at the stream's current position, without closing or rewinding it. I am deliberately not wrapping the stream in an XmlWriter with custom settings. That could change the declaration, the indentation or the encoding of saved progress files, and existing files on disk must stay readable and identical in form.

The empty-progress path has two smaller costs. The LevelCollection constructor first assigns Data = new PlayerProgressData() and then immediately calls CreateNewEmptyPlayerProgress, which builds its own object and assigns Data again. The first object is never observed. If the helper throws, the exception leaves the constructor and no instance exists, so dropping that line changes nothing a caller can see.

Inside the helper, the list is created with no capacity, and the loop reads collection.Data.Levels.Count on every pass. Data on the collection is probably a struct, as it is here, so each read may copy it. I will read the count once into a local, create the list with that capacity, and loop to the local. Entries are still added one per level in the same order with LevelFinished false and PlayerName empty. The existing comment about index i matching level i stays true.

For a collection of 3 levels, the present code allocates a discarded PlayerProgressData and a list that grows to capacity 4. The new code allocates one list of capacity 3 and no discarded object. For 30 levels, the present list grows through backing arrays of 4, 8, 16 and 32 entries, which is four allocations and three copies. The new code makes one array of 30. In both cases the resulting LevelProgresses holds exactly the same entries, and its Count is 3 or 30 as before.

For the stream path, suppose the level select screen loads a progress file and saves it. That visit currently constructs two XmlSerializer instances and one XmlReaderSettings. After the change it constructs none, apart from the single shared pair built when the class is first used. The XML read and written is the same.

A test should pin down that behaviour stays the same. It should save a progress built from a collection, read it back through the stream constructor, and compare author, title, entry count and each entry's fields. It should do this several times in a row to show that the shared serializer and settings behave the same on repeated use. It should also check that the stream is still open and positioned after the written data once Save returns. A second case should feed malformed XML and still expect InvalidOperationException, so the error behaviour the callers rely on is fixed in place.

@@ -18,7 +18,25 @@
 {
     public class PlayerProgress
     {
+        // Building an XmlSerializer reflects over PlayerProgressData each time, so one instance
+        // is shared by every load and save; Serialize and Deserialize are safe to call on the
+        // same instance from several threads.
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(PlayerProgressData));
+
+        // The reader settings never change once built, so every load shares them too.
+        private static readonly XmlReaderSettings readerSettings = CreateReaderSettings();
+
         public PlayerProgressData Data { get; set; }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so parsing does not fetch external
+            // entities.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
+        }
 
         private void CreateNewEmptyPlayerProgress(LevelCollection collection)
         {
@@ -26,10 +44,13 @@
             playerProgressData.LevelCollectionAuthor = collection.Data.Author;
             playerProgressData.LevelCollectionTitle = collection.Data.Title;
 
-            playerProgressData.LevelProgresses = new List<LevelProgressData>();
+            // The level count is read once and the list is sized to it up front, so the list is
+            // not regrown while the entries are added.
+            int levelCount = collection.Data.Levels.Count;
+            playerProgressData.LevelProgresses = new List<LevelProgressData>(levelCount);
             // Adds one unfinished entry per level in the collection's order, so index i here
             // matches level i there; moves and time stay zero.
-            for (int i = 0; i < collection.Data.Levels.Count; i++)
+            for (int i = 0; i < levelCount; i++)
             {
                 playerProgressData.LevelProgresses.Add(new LevelProgressData()
                 {
@@ -43,26 +64,16 @@
 
         public PlayerProgress(LevelCollection collection)
         {
-            Data = new PlayerProgressData();
-
             CreateNewEmptyPlayerProgress(collection);
         }
 
         public PlayerProgress(Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(PlayerProgressData));
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // DTDs are refused and no resolver is set, so parsing does not fetch external
-            // entities.
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            settings.XmlResolver = null;
-
             PlayerProgressData data;
             // By default XmlReader.Create leaves the stream open when the reader is disposed, so
             // the caller still owns it; malformed XML makes Deserialize throw
             // InvalidOperationException.
-            using (XmlReader reader = XmlReader.Create(stream, settings))
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
             {
                 data = (PlayerProgressData) serializer.Deserialize(reader);
             }
@@ -74,9 +85,8 @@
         
         public void Save(Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(PlayerProgressData));
-
-            // Writes at the stream's current position and does not close or rewind it.
+            // Uses the shared serializer; writes at the stream's current position and does not
+            // close or rewind it.
             serializer.Serialize(stream, Data);
         }
 
